Typing a friend's full name into the invite search empties the list, because the whole text has to fit inside either the first name or the last name. Full names, in either order and with stray spaces, should find the friend, so players can narrow long lists.

GetFilteredFriends lower-cases the whole search text into one pattern and keeps a friend only if that pattern occurs in firstName or in lastName. Each name is tested separately, so a pattern that spans both can never match. The list therefore gets shorter while the player types a first name, then usually goes empty at the space, just when the search is becoming most specific.

I want to treat the text as a set of words and keep a friend when each word occurs in the first or the last name. The simpler option is to join the two names with a space and search that for the pattern. That would handle "anna smith" but still miss "smith anna", and a trailing or doubled space would still break it. Splitting on whitespace and discarding empty entries covers all of these cases. The per-word test is the same lower-cased IndexOf pair as today, so a search for a single word without spaces gives the same matches.

Take a friend with first name Anna and last name Smith. For "anna smith" the present condition looks for the full string in "anna" and then in "smith", gets -1 both times and drops her. With the words "anna" and "smith", the first is found in the first name and the second in the last name, so she stays. For "anna " with a trailing space she is dropped today and kept afterwards. "anna jones" still excludes her, because "jones" is in neither name.

A first name that itself contains a space, such as Mary Jane, still matches "mary jane", since both words occur in it. Two results do widen. Text made only of spaces now counts as no search, where today it keeps only names containing those spaces. Two fragments can also match within one name. Both seem right for a search box. Removal of already invited ids and the descending order by first name stay as they are. A test should pin down both word orders, extra spaces, a spaces-only text, and a second word that matches nothing.

@@ -171,17 +171,15 @@
 
     List<ISocialFriend> GetFilteredFriends()
     {
-        // Starts from a copy of allFriends, then keeps only friends whose first or last name
-        // contains the lower-cased search text, and drops ids already in invitedIds.
+        // Starts from a copy of allFriends, then keeps only friends whose names contain every
+        // word of the lower-cased search text, and drops ids already in invitedIds.
         filteredFriends = allFriends.ToList();
 
-        string pattern = searchInput.text.ToLower();
-        if (!string.IsNullOrEmpty(pattern))
-        {
-            filteredFriends = new List<ISocialFriend>(
-                    filteredFriends.Where(f =>
-                        f.firstName.ToLower().IndexOf(pattern) >= 0 ||
-                        f.lastName.ToLower().IndexOf(pattern) >= 0));
+        // A null separator splits on any whitespace, so stray spaces never become words.
+        string[] words = searchInput.text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            filteredFriends = filteredFriends.Where(f => MatchesSearch(f, words)).ToList();
         }
         filteredFriends = filteredFriends.Where(f => !invitedIds.Contains(f.id)).ToList();
         // Sort uses an unstable algorithm, so shuffling first makes friends with equal first names
@@ -193,6 +191,17 @@
             return -a.firstName.ToLower().CompareTo(b.firstName.ToLower());
         }));
         return filteredFriends;
+    }
+
+    /// <summary>
+    /// True when each of the lower-cased words occurs in the friend's first or last name, in any
+    /// order.
+    /// </summary>
+    bool MatchesSearch(ISocialFriend friend, string[] words)
+    {
+        return words.All(w =>
+            friend.firstName.ToLower().IndexOf(w) >= 0 ||
+            friend.lastName.ToLower().IndexOf(w) >= 0);
     }
     #endregion
 
